When the inductive info read back from the wifi firmware differs from the cloud data, the failure message only says there is a mismatch. It should also say which of the four fields differ, with the cloud and firmware values, so operators can tell a bad write from wrong cloud data.

GetInductive reads the "SPInfo" value and parses it into an Inductiveinfo. It then compares channelCode, identificationValue, sn and customerProductModel against CXCC, CXEI, SN and custModel in one combined condition. If any of the four differs, the only message text is the ReadInductiveFail_Mismatch description. Nobody at the station can tell which field was wrong or what the firmware actually holds. SetInductive already builds its success message from the written values, so putting field values into these messages is normal in this file.

I will keep the combined condition and the return codes exactly as they are. Only the mismatch branch gets extra text. A small private static helper in the partial class takes the cloud response and the parsed info and checks each pair with the same ordinal string comparison as the condition. For each field that differs, it appends the firmware-side field name followed by "(cloud/firmware)". I considered splitting the condition into four separate branches with four separate returns. That would repeat the return four times and could only ever report the first differing field. A helper reports all of them and leaves the success path alone.

Take an example where the cloud SN is "S3", the firmware SN is "S4", and the other fields match. Today retMsg carries only the Mismatch description. With the change it carries that description followed by ":SN(S3/S4)". If both CXCC ("C2" vs "C9") and SN differ, the suffix is ":CXCC(C2/C9),SN(S3/S4)", with fields in a fixed order: CXEI, CXCC, SN, custModel. The trailing comma is trimmed. The helper is called only when the combined condition failed, so at least one field differs and the list is never empty. The return code stays ReadInductiveFail, so the caller sites that only check the boolean and forward retMsg keep working.

A test should cover four cases: each single field mismatch, a two-field mismatch to pin the order and separator, a null firmware field against a non-null cloud value (which formats as an empty string), and an unchanged true with null retMsg when all fields match.

@@ -213,8 +213,10 @@
                         }
                         else
                         {
-                            return FunctionHelper.ReturnMessage(AuthMsgCode.ReadInductiveFail, out retMsg,
-            CodeDescription.GetCurrentCodeDesc(AuthMsgCode.ReadInductiveFail_Mismatch), false);
+                            // The description is followed by each differing field as (cloud/firmware).
+                            string message = CodeDescription.GetCurrentCodeDesc(AuthMsgCode.ReadInductiveFail_Mismatch) +
+                                             ":" + DescribeInductiveMismatch(inductiveinfo, info);
+                            return FunctionHelper.ReturnMessage(AuthMsgCode.ReadInductiveFail, out retMsg, message, false);
                         }
                     }
                     else
@@ -239,6 +241,23 @@
         }
 
         /// <summary>
+        /// 列出固件中与云端不一致的感性认知字段，格式为 字段(云端值/固件值)，以逗号分隔
+        /// </summary>
+        private static string DescribeInductiveMismatch(GetNonInductiveInfoRsp expected, Inductiveinfo actual)
+        {
+            string fields = string.Empty;
+            if (expected.result.identificationValue != actual.CXEI)
+                fields += string.Format("CXEI({0}/{1}),", expected.result.identificationValue, actual.CXEI);
+            if (expected.result.channelCode != actual.CXCC)
+                fields += string.Format("CXCC({0}/{1}),", expected.result.channelCode, actual.CXCC);
+            if (expected.result.sn != actual.SN)
+                fields += string.Format("SN({0}/{1}),", expected.result.sn, actual.SN);
+            if (expected.result.customerProductModel != actual.custModel)
+                fields += string.Format("custModel({0}/{1}),", expected.result.customerProductModel, actual.custModel);
+            return fields.TrimEnd(',');
+        }
+
+        /// <summary>
         /// Writes the given string to the firmware unchanged under the key "telecomInfo", with no
         /// JSON wrapping. Success and failure are both reported through retMsg.
         /// </summary>
